Adding a field to a content model alters the model's table, yet the only way to learn that a name is taken or the maximum length is too large is to submit a real save. Let the form ask first: the same posted values with action set to `check` should be answered in plain text, `ok` or the reason for refusal, with nothing created. The answer must agree with save, so both should also refuse a posid or isaudit field whose companion time field name is already taken. Today save never looks at that name. Other saves and messages stay as they are.

Page_Load recognises one action by name, save. Any other value of action falls through to the branch that prepares the blank form. The tests that decide whether a field may be added sit inside the save branch, each one paired with an alert and a Response.End. Nobody can ask the question on its own: the person filling in the form finds out about a taken name by submitting, and if the name turns out to be free, the field is already being made.

That matters more here than on an ordinary form because a save reaches into the model's table. A trial submit has no harmless outcome once it passes. A request that runs the tests and stops gives a script on the form something to call when the name box loses focus, and it gives an administrator an answer before anything changes.

Looking at what the tests cover, I find a gap that would make such an answer misleading. Save looks at the second length bound, at the extra category check and at IsExist for the posted name. For posid and isaudit types it later builds a second name, Posid_ plus the name plus _Time, and goes on to use it without asking whether it is free. The comment above that code says the companion's record is stored before its CreateField runs, and that the first field's ID goes into that record, so by then the first field is already in place.

If the check ignored the companion name, it could say ok for a field whose second half then collides. If only the check looked at it, the check would refuse something that save accepts. So the companion name belongs in the shared tests, and save becomes stricter in that one case. This is a change a caller can notice, and I want it to be deliberate.

The shape I settle on is one method, CanAddField, that reads the posted values, returns a bool and hands the reason out through an out parameter. Save calls it and turns a refusal into the same alert as before. The check calls it and writes the result. With a single method behind both, the two answers cannot drift apart when somebody later adds a rule.

I considered returning just the message, with an empty string meaning that all is well. The trouble is that the messages come from Language.getKeyValue, and if a translation were ever blank, a refusal would read as a pass and save would carry on. A separate bool keeps the verdict independent of the text. For the same reason the check answers with the fixed word ok and not with an empty body, which a script could confuse with a response that went wrong.

Another option is to reuse WindowsReturnAlert for the check as well. It probably emits script meant for the admin window, which suits a submitted form but is awkward for an inline hint. Plain text is simpler to consume, so a small WriteCheckAnswer sets the content type to text/plain and writes the string. The refusal texts reuse the existing language keys, so no new translation entry is needed.

Order is worth preserving. The length bound is tested first, then the posted name, with the category check ahead of IsExist, and the companion name comes last. A request that fails on several counts therefore still reports the same first reason as today, and the companion message appears only where save would otherwise have gone ahead. The comparison stays strictly greater than 4000, so 4000 itself passes and 4001 does not. A second bound that int.Parse cannot read still throws, in save and in the check alike; I leave that alone because it is a separate matter.

Take a posid field named Hot on a module model, with a second bound of 255, where Hot is free but Posid_Hot_Time already exists. Under the present lines the length test passes, IsExist is asked about Hot only, and the code moves on to build Posid_Hot_Time after the first field has been stored. Under the new ones CanAddField asks IsExist about Hot, then about Posid_Hot_Time, and returns false with the existing name message formatted for Posid_Hot_Time. Save shows that in its alert and ends; the check writes the same text.

Now take the same request with action set to check and both names free. Today that value is not recognised, so the request gets the blank form back. Afterwards the body is ok and the request ends before any CreateField call. With a second bound of 5000, the body is the message about the maximum of 4000, which is the very text save puts in its alert.

The companion rule needs its type test and its name in two places now, once when checking and once when creating. Writing the string twice would invite a mismatch, so HasTimeField and GetTimeFieldName hold them and the creation code uses both. The type test still lowers the case first, so Posid and ISAUDIT behave as they do now, and the resulting name is unchanged. Because CanAddField has to know the type, it assigns fieldType along with fieldName, and the later read of the same posted value in the save branch is no longer needed.

A modelID that fails fun.pnumeric is the other exit that a check can reach. It currently raises an alert whatever the action is. A caller that expects plain text should get plain text there too, so that branch writes the same parameter error as text for a check and keeps the alert for everything else. The remark on Type, which speaks of both branches, stops being accurate with a third one, so it needs rewording, and the opening comment should describe the new request.

There are limits to what ok promises. It means the request passes these tests at that moment; CreateField can still refuse a name for reasons of its own, and another administrator can take the name in between. Save runs the tests again, so a stale ok does no harm. The form markup will need a small script before people see the benefit, and until then nothing on the form changes. Page_Load keeps its signature, as do the many other Add pages in the admin project, which have their own.

Tests should pin the agreement between the two actions. For each of a bound of 4001, a taken name, a name refused only by the category check and a taken companion name, the check should give the reason and save should alert with the same text, with no field created in either case. A bound of 4000 with free names should give exactly ok and leave the model untouched. A plain text type named Hot should still pass when Posid_Hot_Time exists, since it gets no companion. A bad modelID with check should come back as plain text.

@@ -5,6 +5,10 @@
  * field record with Model_Field.Add. Posid and isaudit fields also get a companion posttime field.
  * For model types other than Form and User, the matching Mdb entry is regenerated afterwards, and
  * a modelID failing fun.pnumeric ends the request with a parameter error.
+ *
+ * A check request runs the same validation on the same posted values without creating anything.
+ * It is answered in plain text: ok when the field passes, otherwise the reason. Both requests
+ * also refuse a posid or isaudit field whose companion field name is already taken.
  */
 using System;
 using System.Web;
@@ -33,7 +37,8 @@
     public partial class Add : Permissions
     {
         /// <summary>
-        /// Table type of the model, read once per request and used by both branches.
+        /// Table type of the model, read once per request and used by the check, save and form
+        /// branches.
         /// </summary>
         protected Web.Model.Admin.Content.Model.TypeEnum Type;
         protected string action = "";
@@ -62,6 +67,91 @@
         /// </summary>
         protected string VidelFieldList = "null";
         protected string CustomList = "";
+
+        /// <summary>
+        /// Tells whether a field of the given type gets a companion posttime field when it is
+        /// added.
+        /// </summary>
+        private static bool HasTimeField(string typeName)
+        {
+            string lowerType = typeName.ToLower();
+            return lowerType.Equals("posid") || lowerType.Equals("isaudit");
+        }
+
+        /// <summary>
+        /// Name of the companion posttime field that belongs to the given field.
+        /// </summary>
+        private static string GetTimeFieldName(string name)
+        {
+            return "Posid_" + name + "_Time";
+        }
+
+        /// <summary>
+        /// Tells whether the model already has a field with the given name.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            // Category models get an extra name check on top of the general one below.
+            if (Type.Equals(Web.Model.Admin.Content.Model.TypeEnum.Category))
+            {
+                if (Web.UI.Admin.Content.Model_Field.CategorySpecialIsExis(modelID, name))
+                {
+                    return true;
+                }
+            }
+            // The third argument "0" is passed as given.
+            return Web.UI.Admin.Content.Model_Field.IsExist(modelID, name, "0");
+        }
+
+        /// <summary>
+        /// Validates the posted values for both the save and the check request, and reads
+        /// fieldName and fieldType on the way. When it returns false, problem holds the message
+        /// for the user.
+        /// </summary>
+        private bool CanAddField(out string problem)
+        {
+            problem = "";
+
+            // The second length bound must not exceed 4000. int.Parse throws if the IsZero
+            // result isn't an integer string.
+            if (int.Parse(fun.IsZero(Fetch.post("longRange_2"))) > 4000)
+            {
+                problem = Language.getKeyValue("最大值不能大于4000。");
+                return false;
+            }
+
+            fieldName = fun.NoCon(Fetch.post("fieldName"));
+            fieldType = fun.NoCon(Fetch.post("fieldType"));
+
+            if (IsNameTaken(fieldName))
+            {
+                problem = string.Format(Language.getKeyValue("错误：存在！"), fieldName);
+                return false;
+            }
+
+            // The companion field is created after the first one, so its name has to be free
+            // before either of them is made.
+            if (HasTimeField(fieldType))
+            {
+                string timeFieldName = GetTimeFieldName(fieldName);
+                if (IsNameTaken(timeFieldName))
+                {
+                    problem = string.Format(Language.getKeyValue("错误：存在！"), timeFieldName);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the plain text answer to a check request. The caller ends the response.
+        /// </summary>
+        private void WriteCheckAnswer(string answer)
+        {
+            Response.ContentType = "text/plain";
+            Response.Write(answer);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             modelID = Fetch.getpost("modelID");
@@ -69,34 +159,21 @@
             if (fun.pnumeric(modelID))
             {
                 Type = Web.UI.Admin.Content.Model.GetModelTableType(modelID);
-                if (action.Equals("save"))
-                {
-                    // The second length bound must not exceed 4000. int.Parse throws if the IsZero
-                    // result isn't an integer string, and Response.End stops the request on
-                    // rejection.
-                    if (int.Parse(fun.IsZero(Fetch.post("longRange_2"))) > 4000)
+                if (action.Equals("check"))
+                {
+                    // Answers whether a save with the same posted values would pass validation;
+                    // nothing is created or stored.
+                    string problem;
+                    WriteCheckAnswer(CanAddField(out problem) ? "ok" : problem);
+                    Response.End();
+                }
+                else if (action.Equals("save"))
+                {
+                    // Response.End stops the request on rejection, before any field is created.
+                    string problem;
+                    if (CanAddField(out problem) == false)
                     {
-                        WindowsReturn.WindowsReturnAlert(Language.getKeyValue("最大值不能大于4000。"));
-                        Response.End();
-
-                    }
-
-                    fieldName = fun.NoCon(Fetch.post("fieldName"));
-
-                    // Category models get an extra name check on top of the general one below.
-                    if (Type.Equals(Web.Model.Admin.Content.Model.TypeEnum.Category))
-                    {
-                        if (Web.UI.Admin.Content.Model_Field.CategorySpecialIsExis(modelID, fieldName))
-                        {
-                            WindowsReturn.WindowsReturnAlert(string.Format(Language.getKeyValue("错误：存在！"), fieldName));
-                            Response.End();
-                        }
-                    }
-                    // The third argument "0" is passed as given; a name reported as existing stops
-                    // the request.
-                    if (Web.UI.Admin.Content.Model_Field.IsExist(modelID, fieldName, "0"))
-                    {
-                        WindowsReturn.WindowsReturnAlert(string.Format(Language.getKeyValue("错误：存在！"), fieldName));
+                        WindowsReturn.WindowsReturnAlert(problem);
                         Response.End();
                     }
                     else
@@ -104,7 +181,6 @@
                         description = fun.NoCon(Fetch.post("description"));
                         position = fun.IsZero(Fetch.post("position"));
                         tips = fun.NoCon(Fetch.post("tips"));
-                        fieldType = fun.NoCon(Fetch.post("fieldType"));
                         // Parameters come from GetFieldParameters with the "obj" argument rather
                         // than from a single posted value.
                         parameters = Web.UI.Admin.Content.Model_Field.GetFieldParameters("obj");
@@ -159,9 +235,9 @@
                                 // "Posid_Hot_Time". The first field's ID goes into its record. Its
                                 // record is added before its CreateField runs, and backmsginfo
                                 // then holds that second call's result.
-                                if ((fieldType.ToLower().Equals("posid") || fieldType.ToLower().Equals("isaudit")))
+                                if (HasTimeField(fieldType))
                                 {
-                                    fieldName = "Posid_" + fieldName + "_Time";
+                                    fieldName = GetTimeFieldName(fieldName);
                                     description = description + Language.getKeyValue("时间");
                                     fieldType = "posttime";
                                     model_Field = new Web.Model.Admin.Content.Model_Field("0",
@@ -236,7 +312,15 @@
             }
             else
             {
-                WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：参数传递错误。"));
+                // A check request gets its refusal as plain text here too.
+                if (action.Equals("check"))
+                {
+                    WriteCheckAnswer(Language.getKeyValue("错误：参数传递错误。"));
+                }
+                else
+                {
+                    WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：参数传递错误。"));
+                }
                 Response.End();
             }
         }
